Each sound button picks up the saved sound level when it is built and afterwards changes only when it is clicked itself. The research window has its own sound button, and so does the world map. If both exist at once, changing the level on one leaves the other showing the old level, and its next click steps on from that old level instead of the one in force. All sound buttons in existence should show the same level as soon as any of them is clicked, with the volume, saved level and click sound handled once per click, as now.

The level a button works from is the instance field currSoundLevel_. The header comment says the button starts at the level saved in PlayerStats, and onClick is where the level moves afterwards: it replaces the field with currSoundLevel_.getNextLevel(), sets the graphic on its own gfxObj_, and then pushes the result to the sfx volume and to PlayerStats. Nothing in that handler reaches another SoundButton. The saved level and the volume are shared by the whole game, but each button keeps a private copy of the level.

That is harmless while only one button exists. MenuState, WorldMapState and the research window each build their own, though, and the window's button uses SceneType.WINDOWS with InputGroup.RESEARCH while the map's uses SceneType.WORLD_MAP_HUD with InputGroup.WORLD_MAP. A window with its own scene type and input group is probably opened over the map while the map's HUD stays alive, so two buttons can then exist together. Whether the map frees its button first still has to be checked in WorldMapState, but this class should not depend on the answer.

Take three levels L1, L2 and L3, where getNextLevel leads from L1 to L2 and from L2 to L3. Both buttons are built while the saved level is L1, and the player clicks the window's button twice. Under the present lines that button ends at L3, and the volume and the stat are at L3 too, but the map's button still holds L1 and still shows its graphic. If the player then clicks the map's button, it computes L1.getNextLevel(), which is L2, so the volume and the stored level go from L3 back to L2. The player sees a wrong icon first and then a step in the wrong direction.

With the new lines the same two clicks put both buttons at L2 and then at L3, each with the matching graphic. The click on the map's button now starts from L3 and moves to whatever follows it, and the window's button moves along. With a single button, the sequence of levels, volume calls and stored values is exactly the one it produces today.

The smallest alternative is to have onClick read the level back from PlayerStats before stepping on. That cures the wrong step but not the wrong icon, because the untouched button gets no reason to redraw until it is clicked. Asking the owning states to refresh their button when a window closes would cure both, but it puts the duty on every screen that owns one, and a forgotten call brings the mismatch back. The buttons themselves know when the level changes, so the notice should start there.

I therefore want the class to keep a static list, liveBtns_, of buttons that are built and not yet freed. A C# event would also do, but a list of SoundButton is plainer here: the only listeners are instances of this very class, and joining and leaving are one call each. It needs System.Collections.Generic, which joins the other using lines. Everything new is private, so the constructor keeps its three parameters and the owning screens compile as they are.

The work of a click splits along what is shared and what is not. Each button has its own level field and its own graphic, so showLevel sets those two and nothing more, with the level first because getGraphic reads the field. Volume, saved stat and click sound exist once for the game, so they stay in onClick and run once per click however many buttons are alive. If each button applied the whole click to itself, setSfxVolume and playSound would run once per button, and two live buttons would play the click sound twice.

The order inside onClick stays as it is: graphic first, then volume, then the stat, then the sound. The new level is worked out once into a local before anything is shown, and every later call that needs the level uses that local. This matters because showLevelOnAll also writes the clicked button's own field. Calling getNextLevel inside the loop would step each button from its own copy, which is only right if they already agree, whereas passing one value makes them agree.

Joining the list belongs at the very end of the constructor, after the scene object has been handed to SceneMgr, so no other button can call showLevel on one that is half built. Leaving it belongs at the start of free, before interObj_ and gfxObj_ are released. Otherwise a later click elsewhere would call setGraphic on a freed scene object, which is a worse fault than a stale icon. A second call to free finds nothing to remove, and List.Remove simply returns false, so the list adds no new way for that to fail.

The price of a static list is that a button that is never freed stays referenced and keeps receiving levels. MenuState, WorldMapState and the research window all call soundBtn_.free(), so this should not arise in normal play. It would matter if a path tears down a scene without running that cleanup, and that is worth a look when the change is tried. The loop itself is safe as long as setGraphic neither builds nor frees a sound button, which it very probably does not.

Hover colour needs no work. The tint is set through setColor in onHover and onHoverOut, and showLevel only swaps the graphic, just as the present click does on a button that is being hovered. The buttons that merely follow are treated the same way, so any effect setGraphic might have on colour is the one the clicked button already lives with. A level changed by something other than a sound button, such as loading another save while one is on screen, is still not followed. That is a separate matter, and the comments should promise only what clicks do.

A test should build two buttons with different scene types and input groups, click one, and check that both stand at the new level while the volume, the stat and the click sound are each touched once. It should then click the second and check that the level moves one step on from the shared one. Another case should free one button, click the other, and check that the freed one gets no graphic. A last case with a single button should pin down today's sequence, including the wrap from the last level to the first.

@@ -1,14 +1,17 @@
 /*
  * Shows a sound-effects volume button that starts at the level saved in PlayerStats. Each click
- * steps the level on, swaps the graphic, sets the sfx volume from the new multiplier, stores the
- * level back and plays the click sound. The constructor registers the hit square and graphic with
- * the input and scene managers, and free releases them together.
+ * steps the level on, swaps the graphic on every sound button not yet freed, sets the sfx volume
+ * from the new multiplier, stores the level back and plays the click sound. The constructor
+ * registers the hit square and graphic with the input and scene managers and lists the button, so
+ * that clicks on other sound buttons reach it. free takes it off the list and releases the hit
+ * square and graphic together.
  */
 using Collision;
 using GameUtil;
 using Gfx;
 using Input;
 using Scene;
+using System.Collections.Generic;
 using UnityEngine;
 using Util;
 
@@ -18,6 +21,12 @@
 	public class SoundButton : IFreeable
 	{
 		private static readonly float BTN_HALF_SIZE = 15f;
+
+		/// <summary>
+		/// Every sound button that has been built and not yet freed, in the order they were built.
+		/// A click on any one of them passes its new level to all of them.
+		/// </summary>
+		private static readonly List<SoundButton> liveBtns_ = new List<SoundButton>();
 
 
 		private SoundLevel currSoundLevel_;
@@ -32,6 +41,11 @@
 		private GraphicSceneObject gfxObj_;
 
 
+		/// <summary>
+		/// The button starts at the saved level. From then until free it also follows level changes
+		/// made by clicks on any other sound button, whatever scene type or input group that one
+		/// uses.
+		/// </summary>
 		public SoundButton( Vector2 pos, SceneType sceneType, InputGroup inputGroup )
 		{
 			CollisionPoly cp = new CollisionPoly( pos.x - BTN_HALF_SIZE, pos.x + BTN_HALF_SIZE,
@@ -62,6 +76,9 @@
 			// Add Graphic
 			InputMgr.Instance.addInteractiveObject( interObj_ );
 			SceneMgr.Instance.addSceneObject( gfxObj_ );
+
+			// Fully built, so clicks on other sound buttons may now update this one
+			liveBtns_.Add( this );
 		}
 
 		/// <summary>
@@ -89,20 +106,45 @@
 		}
 
 		/// <summary>
-		/// The level is advanced before the graphic, the volume and the saved stat read it. Because
-		/// SoundLevel links its levels in a ring, a click on the last level wraps back to the
-		/// first.
+		/// Puts this button at the given level and shows the graphic for it. The sfx volume and the
+		/// saved stat are left alone, since all sound buttons share them and the click that changed
+		/// the level sets them once.
+		/// </summary>
+		private void showLevel( SoundLevel level )
+		{
+			// getGraphic reads the level, so it has to be set first
+			currSoundLevel_ = level;
+
+			gfxObj_.setGraphic( getGraphic() );
+		}
+
+		/// <summary>
+		/// Puts every live sound button at the same level, the clicked one included, so that the
+		/// next click on any of them steps on from the level in force.
+		/// </summary>
+		private static void showLevelOnAll( SoundLevel level )
+		{
+			foreach ( SoundButton btn in liveBtns_ )
+			{
+				btn.showLevel( level );
+			}
+		}
+
+		/// <summary>
+		/// The new level is worked out once, then shown on all live sound buttons and used for the
+		/// volume and the saved stat. Because SoundLevel links its levels in a ring, a click on the
+		/// last level wraps back to the first.
 		/// </summary>
 		private void onClick()
 		{
-			currSoundLevel_ = currSoundLevel_.getNextLevel();
+			SoundLevel newLevel = currSoundLevel_.getNextLevel();
 
-			gfxObj_.setGraphic( getGraphic() );
+			showLevelOnAll( newLevel );
 
 			// Mute it or unmute it
-			Sound.SoundMgr.Instance.setSfxVolume( currSoundLevel_.getSoundMultiplier() );
+			Sound.SoundMgr.Instance.setSfxVolume( newLevel.getSoundMultiplier() );
 
-			PlayerStats.Instance.setSoundLevel( currSoundLevel_ );
+			PlayerStats.Instance.setSoundLevel( newLevel );
 
 			Sound.SoundMgr.Instance.playSound( GameMgr.GetButtonClickSnd() );
 		}
@@ -118,8 +160,14 @@
 		}
 
 
+		/// <summary>
+		/// The button leaves the live list before its objects are released, so that a later click
+		/// on another sound button cannot set a graphic on a freed scene object.
+		/// </summary>
 		public void free()
 		{
+			liveBtns_.Remove( this );
+
 			interObj_.free();
 			gfxObj_.free();
 		}
